Every request method in the client for the local print service carries its own copy of the connection setup, and most also repeat the same check for a missing endpoint. A rule such as "bypass the system proxy" or "use UTF-8" therefore lives in eight places, and a new call or a changed rule can easily miss one. Please rework the client so that these shared rules are stated once and each method shows only what is particular to its request. Callers must notice nothing: the same URLs, headers, bodies, replies and exceptions as today.

Reading the request methods side by side, I see one shape repeated. Each builds a URL under `ep`, opens a `WebClient` with `Encoding = Encoding.UTF8` and `Proxy = null`, usually adds a content type, sends one request and reads the reply. Eight methods spell out that initialiser. Six of them also spell out the same endpoint lookup, the same `string.IsNullOrEmpty(ep)` test and the same `InvalidOperationException` with the same message.

Nothing here gives a wrong result today, so this is about what happens at the next change. The proxy setting is the best example. It is a rule about reaching the service at all, yet the comment explaining it stands only in `PostJobMetaData`, while the other seven methods repeat the setting without a word. Somebody adding a ninth call has to know to copy it, and somebody changing it has to find all eight.

The repetition also hides the differences that matter. `GetDataPrivacyRegions` sets no content type while `GetUserDataProtectionSettings` sets `application/json`, and `RegisterUser` decodes its reply with Newtonsoft.Json while its neighbours use `Utilities.JsonDeserialize`. These details are hard to spot among five or six lines of identical scaffolding. Once the scaffolding is gone, they are nearly all that remains in each body.

I settle on four small private static methods. `GetRequiredEndPoint` does the lookup and throws when nothing is configured. `CreateWebClient` holds the encoding, the proxy rule and the optional content type. `Get` and `Post` each open a client, send one request, return the raw reply text and dispose the client. They hold no state, so every call still gets a fresh client and a fresh lookup.

The obvious alternative is a single generic method that takes a relative path and a body and returns a deserialised object. I decide against it because the calls do not agree on decoding. `PostJobMetaData` and `AssociateUser` ignore the reply, and `RegisterUser` uses a different JSON library from the rest. Forcing one decoder on all of them could change how some reply is read, so the helpers stop at the string and each caller keeps its own decoding.

Taking a relative path would also shift the order of failures. In `RegisterUser` the endpoint check comes before `Uri.EscapeDataString(user.Domain)`. Suppose the endpoint is empty and `user.Domain` is null: today the caller gets `InvalidOperationException`, because the escape is never reached. If the path were built first and handed to a helper that then looked up the endpoint, the same call would fail with `ArgumentNullException`. Calling `GetRequiredEndPoint` as its own statement before the URL is built keeps the present order.

The e-mail lookup and the policy query need separate care. In those two I replace only the sending, and leave how they obtain `ep` and what they do without one as it stands. The policy query probably reports a missing endpoint differently from the other calls, and pushing it through `GetRequiredEndPoint` would flatten that. So the shared check serves exactly the six methods that already have identical code for it.

Exceptions from the network have to pass through untouched too. `Get` and `Post` contain a `using` block and no catch, so a `WebException` raised by `DownloadString` or `UploadString` leaves them with its status and response intact. Anything further up that tests the status, such as a retry on a failed connection, still receives the same object. Only the stack trace gains a frame.

Content type is the one spot where tidying could quietly alter the wire. I make it an argument and let null mean that no header is set. `GetDataPrivacyRegions` and its async twin use that, while the other GETs pass `application/json` explicitly, odd as that is on a request without a body. Most methods set the header by the name `"Content-Type"` and `PostJobMetaData` uses `HttpRequestHeader.ContentType`. Both address the same header, so I use the enum form in the helper.

Take `RegisterUser` with domain `CORP` and name `j doe`. Under the present lines it sends a POST to the endpoint followed by `/RegisterUser/CORP/j%20doe`, with content type `application/json` and an empty body, and a reply of `"abc"` in JSON quotes comes back as `abc`. Under the new lines the URL expression is the same, `Post` receives an empty string and `application/json`, and `JsonConvert.DeserializeObject<string>` decodes the same text to `abc`.

For the region list with `refresh` set to true, the present code asks for `/DataPrivacyRegions?refresh=True` with UTF-8, no proxy and no content type. The new code calls `Get(url)`, whose content type defaults to null, so `CreateWebClient` skips the header and the request is the same. With an empty endpoint, both versions throw `InvalidOperationException` before any client is created.

The async method cannot go through `Get` without blocking, and I do not want a second async helper for a single caller. It keeps its own `using` block, with the client coming from `CreateWebClient()`. That block still spans the await, so the client is disposed only after the download finishes. `ConfigureAwait(false)` stays on the same call, and a missing endpoint still surfaces through the returned task because the check runs inside the async body.

No public signature changes. `InformationProtectionManager` keeps calling `RegisterUser` and `GetUserDataProtectionSettings`, and `JobPosting` keeps calling `AssociateUser`, `PostJobMetaData` and `GetOpenIdLoginEmail`, all with the arguments they pass now. The comments that explain a particular payload stay beside that payload, and the one about the proxy moves to where the proxy is now set.

A test should run a small local listener as the endpoint and record the method, path, content type and body of each call. The cases worth pinning are `application/octet-stream` for job metadata, the empty body and escaped path for `RegisterUser`, and the absent content type on both region requests. A second group should clear the endpoint and expect `InvalidOperationException` from the six methods sharing the check, including `RegisterUser` with a null domain, so that the order of failures stays fixed as well.

@@ -27,43 +27,24 @@
         public void PostJobMetaData(Guid jobId, string metaData)
         {
             Logger.Log($"[SecurePrintServiceClient.PostJobMetaData] '{jobId}'");
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             // The Guid uses its default hyphenated format in the path.
             string url = $"{ep}/JobMetaData/{jobId}";
 
-            // Setting Proxy to null sends the request directly, without any system proxy.
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                // The metadata string is sent as a UTF-8 body labelled application/octet-stream,
-                // and the reply body is ignored.
-                webClient.Headers.Add(HttpRequestHeader.ContentType, "application/octet-stream");
-                webClient.UploadString(url, "POST", metaData);
-            }
+            // The metadata string is sent as a UTF-8 body labelled application/octet-stream,
+            // and the reply body is ignored.
+            Post(url, metaData, "application/octet-stream");
         }
 
         public void AssociateUser(LocalUserAssociation userAssociation)
         {
             Logger.Log($"[SecurePrintServiceClient.AssociateUser] '{userAssociation?.UserName}'");
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             string url = $"{ep}/AssociateUser";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                webClient.Headers.Add("Content-Type", "application/json");
-                webClient.UploadString(url, "POST", Utilities.JsonSerialize(userAssociation));
-            }
+            Post(url, Utilities.JsonSerialize(userAssociation), "application/json");
         }
 
         public string GetOpenIdLoginEmail(ElteLix.PrintAgent.Contracts.User user)
@@ -88,14 +69,9 @@
             // /Users/CORP/j%20doe/OpenIdLoginEmail.
             string url = ep + $"/Users/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}/OpenIdLoginEmail";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                webClient.Headers.Add("Content-Type", "application/json");
-                // The reply is a JSON string, so the quotes and escapes are removed before it is
-                // returned.
-                var result = webClient.DownloadString(url);
-                return Utilities.JsonDeserialize<string>(result);
-            }
+            // The reply is a JSON string, so the quotes and escapes are removed before it is
+            // returned.
+            return Utilities.JsonDeserialize<string>(Get(url, "application/json"));
         }
 
         /// <summary>
@@ -137,76 +113,46 @@
 
             string url = ep + "/GetUserPolicyInformation";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                webClient.Headers.Add("Content-Type", "application/json");
-                // requestXml is sent as a JSON string literal, so the XML is quoted and escaped
-                // inside the body, and the reply is decoded from a JSON string as well.
-                string content = webClient.UploadString(url, "POST", Utilities.JsonSerialize(requestXml));
-                return Utilities.JsonDeserialize<string>(content);
-            }
+            // requestXml is sent as a JSON string literal, so the XML is quoted and escaped
+            // inside the body, and the reply is decoded from a JSON string as well.
+            string content = Post(url, Utilities.JsonSerialize(requestXml), "application/json");
+            return Utilities.JsonDeserialize<string>(content);
         }
 
         public string RegisterUser(User user)
         {
             Logger.Log($"[SecurePrintServiceClient.RegisterUser] '{user.Name}@{user.Domain}'");
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             string url = ep + $"/RegisterUser/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                webClient.Headers.Add("Content-Type", "application/json");
-                // The body is empty and the user travels only in the escaped path; the reply is
-                // decoded with Newtonsoft.Json as a JSON string.
-                var content = webClient.UploadString(url, "POST", "");
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(content);
-            }
+            // The body is empty and the user travels only in the escaped path; the reply is
+            // decoded with Newtonsoft.Json as a JSON string.
+            string content = Post(url, "", "application/json");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(content);
         }
 
         public DataProtectionSettings GetUserDataProtectionSettings(User user)
         {
             Logger.Log($"[SecurePrintServiceClient.GetUserDataProtectionSettings] '{user.Name}@{user.Domain}'");
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             string url = ep + $"/Users/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}/DataProtectionSettings";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                webClient.Headers.Add("Content-Type", "application/json");
-                string content = webClient.DownloadString(url);
-                return Utilities.JsonDeserialize<DataProtectionSettings>(content);
-            }
+            string content = Get(url, "application/json");
+            return Utilities.JsonDeserialize<DataProtectionSettings>(content);
         }
 
         public GetDataPrivacyRegionsResponse GetDataPrivacyRegions(bool refresh = false)
         {
             Logger.Log($"[SecurePrintServiceClient.GetDataPrivacyRegions]");
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             // A bool interpolates as "True" or "False", giving for example ?refresh=True.
             string url = $"{ep}/DataPrivacyRegions?refresh={refresh}";
 
-            using (WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null })
-            {
-                string content = webClient.DownloadString(url);
-                return Utilities.JsonDeserialize<GetDataPrivacyRegionsResponse>(content);
-            }
+            string content = Get(url);
+            return Utilities.JsonDeserialize<GetDataPrivacyRegionsResponse>(content);
         }
 
         /// <summary>
@@ -218,18 +164,55 @@
         {
             Logger.Log($"[SecurePrintServiceClient.GetDataPrivacyRegionsAsync]");
 
-            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
-            if (string.IsNullOrEmpty(ep))
-            {
-                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
-            }
+            string ep = GetRequiredEndPoint();
 
             string url = $"{ep}/DataPrivacyRegions?refresh={refresh}";
 
-            using (WebClient webClient = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
+            using (WebClient webClient = CreateWebClient())
             {
                 string json = await webClient.DownloadStringTaskAsync(url).ConfigureAwait(false);
                 return Utilities.JsonDeserialize<GetDataPrivacyRegionsResponse>(json);
+            }
+        }
+
+        // For calls that cannot go on without the service; throws when no endpoint is configured.
+        private static string GetRequiredEndPoint()
+        {
+            string ep = SecurePrintServiceConfigHelper.GetSecurePrintServiceEndPoint();
+
+            if (string.IsNullOrEmpty(ep))
+            {
+                throw new InvalidOperationException("Secure Pull Print Service is not enabled.");
+            }
+
+            return ep;
+        }
+
+        // With a null contentType no Content-Type header is set.
+        private static WebClient CreateWebClient(string contentType = null)
+        {
+            // Setting Proxy to null sends the request directly, without any system proxy.
+            WebClient webClient = new WebClient() { Encoding = Encoding.UTF8, Proxy = null };
+            if (contentType != null)
+            {
+                webClient.Headers.Add(HttpRequestHeader.ContentType, contentType);
+            }
+            return webClient;
+        }
+
+        private static string Get(string url, string contentType = null)
+        {
+            using (WebClient webClient = CreateWebClient(contentType))
+            {
+                return webClient.DownloadString(url);
+            }
+        }
+
+        private static string Post(string url, string body, string contentType)
+        {
+            using (WebClient webClient = CreateWebClient(contentType))
+            {
+                return webClient.UploadString(url, "POST", body);
             }
         }
     }
